The customer row model spreads its starting values away from the properties they affect. Select starts true, the weight, three measures and volume count start at 1, and the document list is created up front. Each default sits in a private field near the top of the class, with its explanation there too, while the property that exposes it is a hand-written get/set pair further down. Anyone reading a grid column's property has to hunt for its starting value. Those properties should state their defaults where they are declared, with the same public shape, attributes and values as today.

Every property in this class is the same ten-line shape: a getter that returns a private field and a setter that assigns it, with no checks and no side effects. For most properties that is only verbose. For the few whose field has an initializer, it also hides meaning. `select = true`, `grossWeightTotal = 1` and the other totals, `numVols = 1` and `documents = new List<Document>()` are declared in the field block at the top. Their explaining comments sit there as well. The properties that expose those values, and carry the column attributes a reader actually looks at, sit dozens of lines away and say nothing about where they start.

I want to fix that mismatch for the properties whose defaults matter. These are the ones where the initial value is not the type's default. Select, GrossWeightTotal, MeasureLengthTotal, MeasureWidthTotal, MeasureDepthTotal, NumVols and Documents each become an auto-property with an initializer: `{ get; set; } = true`, `= 1`, or `= new List<Document>()`. Their backing fields and the separate field comments go away. Each default then sits on the same line as the property name, directly under its attributes.

I considered converting every property in the class to an auto-property in one sweep, since all of them are trivial. That would be a much larger churn across parts of the class where nothing is confusing today. Fields with no initializer, such as email or the charge flags, do not suffer from the split the same way. Keeping the change to the defaulted properties keeps it about one concern. It also keeps the remaining code untouched and easy to compare.

I also considered leaving the fields and adding a remark to each property naming its default. That duplicates the value in two places and invites them to drift apart. The initializer is the single source of truth, and putting it on the property removes the need for the remark.

The comments need care. The block above the totals fields says that weight, the three measures and the volume count start at 1 rather than 0. That fact is still true and still worth stating, so I fold it into the existing summary on GrossWeightTotal. That summary already speaks for the three measure totals and NumVols below it. The note that Select starts true, unlike the other flags, moves into the Select property's own summary next to the remark about its blank header. The note that Documents is non-null on a new Customer but can be replaced with null joins the Documents summary, which already explains that the setter accepts null and that the getter hands out the live list. No comment is left pointing at a field that no longer exists.

The other field comment, the one above the five boolean flags and chargesCollectDestinationValue, stays. It sits right after where the documents field used to be, but it describes fields that remain, so it is still accurate.

Behaviour for callers should be identical. Auto-property initializers run in field-initializer order before the empty constructor body, exactly as the old field initializers did. For a fresh `new Customer()`, today GrossWeightTotal reads 1, NumVols reads 1, Select reads true and Documents.Count reads 0. After the change the same object reads 1, 1, true and 0. If a caller sets `client.MeasureWidthTotal = 12.5` the getter returns 12.5, as before. If a caller assigns `Documents = null` the getter returns null, as before.

Callers in the program depend on this. The shipment step builds a Customer, assigns MeasureWidthTotal and sums `client.Documents` for CarrierPort. The extensibility helper reads GrossWeightTotal, MeasureLengthTotal and MeasureDepthTotal and walks `customer.Documents.SelectMany(d => d.Details)`. All of that compiles and behaves the same, because the property names, types and accessibility are unchanged. The Documents getter still returns the same list instance on every call, so in-place mutation through it keeps working.

Binding is the other consumer. The grid reads these properties through ComponentModel descriptors and the SmartFramework attributes. Attributes are attached to the property declarations, and I keep every attribute line exactly where it is: Visible, ReadOnly, DisplayName and DataGridViewContentAlignment. TypeDescriptor sees the same property names with the same attributes, so column headers, visibility and read-only state should not move. The GrossWeightTotal group still has no ReadOnly or Visible attribute, so it stays writable by default, as its comment says.

There are two edge cases to confirm. First, auto-property initializers need C# 6, which the project's compiler very probably supports given its age and its use of LINQ lambdas, but the language version setting is worth a glance. Second, the compiler-generated backing fields have different names from select, numVols and the rest. That only matters if something serializes Customer by field or reflects on private field names. Customer is probably a transient grid row and is not persisted that way, but a quick search for field-level reflection on it is prudent before merging.

Order of initialization is not a concern here. None of the initializers reads another member. The List<Document> and the constants are independent, so it does not matter that their textual positions move from the field block to the property declarations.

A test should pin down the defaults directly. A new Customer must have Select true, GrossWeightTotal, MeasureLengthTotal, MeasureWidthTotal and MeasureDepthTotal each 1, NumVols 1, and a non-null, empty Documents. Documents should also return the same instance on two reads. A second test should go through TypeDescriptor.GetProperties on Customer and check that Select still reports DisplayName "  " and is writable, and that GrossWeightTotal still reports "Peso Bruto Total". That guards the attribute placement, which a grid relies on and which would be easy to disturb when reshaping a property.

@@ -34,15 +34,6 @@
         private string county;
         private string district;
         private string countryID;
-        /// <summary>
-        /// Weight, the three measures and the volume count start at 1, not 0, so a fresh Customer
-        /// reports GrossWeightTotal 1, each measure 1 and NumVols 1 until something assigns them.
-        /// </summary>
-        private double grossWeightTotal = 1;
-        private double measureLengthTotal = 1;
-        private double measureWidthTotal = 1;
-        private double measureDepthTotal = 1;
-        private int numVols = 1;
         private string attachmentName;
         private string fileName;
         private string generatedShipment;
@@ -53,11 +44,6 @@
         private double carrierPort;
         private string errors;
         /// <summary>
-        /// Created with the object so Documents is non-null on a new Customer, but the public
-        /// setter can still replace it with null.
-        /// </summary>
-        private List<Document> documents = new List<Document>();
-        /// <summary>
         /// These five flags start false and chargesCollectDestinationValue starts at 0, so every
         /// option on a new row is off.
         /// </summary>
@@ -67,33 +53,20 @@
         private double chargesCollectDestinationValue;
         private bool sendSms;
         private bool sendPredict;
-        /// <summary>
-        /// Unlike the other flags, Select starts true, so every new row begins selected.
-        /// </summary>
-        private bool select = true;
         public Customer()
         {
         }
 
         /// <summary>
         /// The header text is two spaces, which gives the column a blank title, and ReadOnly(false)
-        /// keeps its descriptor writable even though it is marked Visible(false).
+        /// keeps its descriptor writable even though it is marked Visible(false). Unlike the other
+        /// flags, Select starts true, so every new row begins selected.
         /// </summary>
         [Visible(false)]
         [ReadOnly(false)]
         [DisplayName("  ")]
         [DataGridViewContentAlignment(DataGridViewContentAlignment.MiddleCenter)]
-        public bool Select
-        {
-            get
-            {
-                return select;
-            }
-            set
-            {
-                select = value;
-            }
-        }
+        public bool Select { get; set; } = true;
 
         /// <summary>
         /// ReadOnly(true) makes the property descriptor report read-only to ComponentModel-based
@@ -302,77 +275,29 @@
 
         /// <summary>
         /// Has no ReadOnly or Visible attribute, so ComponentModel treats it as writable by
-        /// default, and the same holds for the three measure totals and NumVols below.
+        /// default, and the same holds for the three measure totals and NumVols below. Weight, the
+        /// three measures and the volume count start at 1, not 0, so a fresh Customer reports
+        /// GrossWeightTotal 1, each measure 1 and NumVols 1 until something assigns them.
         /// </summary>
         [DataGridViewContentAlignment(DataGridViewContentAlignment.MiddleRight)]
         [DisplayName("Peso Bruto Total")]
-        public double GrossWeightTotal
-        {
-            get
-            {
-                return grossWeightTotal;
-            }
-            set
-            {
-                grossWeightTotal = value;
-            }
-        }
+        public double GrossWeightTotal { get; set; } = 1;
 
         [DataGridViewContentAlignment(DataGridViewContentAlignment.MiddleRight)]
         [DisplayName("Valor Mínimo Total")]
-        public double MeasureLengthTotal
-        {
-            get
-            {
-                return measureLengthTotal;
-            }
-            set
-            {
-                measureLengthTotal = value;
-            }
-        }
+        public double MeasureLengthTotal { get; set; } = 1;
 
         [DataGridViewContentAlignment(DataGridViewContentAlignment.MiddleRight)]
         [DisplayName("Largura Total")]
-        public double MeasureWidthTotal
-        {
-            get
-            {
-                return measureWidthTotal;
-            }
-            set
-            {
-                measureWidthTotal = value;
-            }
-        }
+        public double MeasureWidthTotal { get; set; } = 1;
 
         [DataGridViewContentAlignment(DataGridViewContentAlignment.MiddleRight)]
         [DisplayName("Profundidade Total")]
-        public double MeasureDepthTotal
-        {
-            get
-            {
-                return measureDepthTotal;
-            }
-            set
-            {
-                measureDepthTotal = value;
-            }
-        }
+        public double MeasureDepthTotal { get; set; } = 1;
 
         [DataGridViewContentAlignment(DataGridViewContentAlignment.MiddleRight)]
         [DisplayName("Nº Vols.")]
-        public int NumVols
-        {
-            get
-            {
-                return numVols;
-            }
-            set
-            {
-                numVols = value;
-            }
-        }
+        public int NumVols { get; set; } = 1;
 
         /// <summary>
         /// Has no DisplayName, so a descriptor-based header falls back to the property name,
@@ -535,21 +460,13 @@
 
         /// <summary>
         /// The getter hands out the live list, so adding or removing items through it changes this
-        /// Customer directly, and the setter swaps the reference and accepts null.
-        /// </summary>
-        [ReadOnly(true)]
-        [Visible(false)]
-        public List<Document> Documents
-        {
-            get
-            {
-                return documents;
-            }
-            set
-            {
-                documents = value;
-            }
-        }
+        /// Customer directly, and the setter swaps the reference and accepts null. The list is
+        /// created with the object, so Documents is non-null on a new Customer until a caller
+        /// replaces it.
+        /// </summary>
+        [ReadOnly(true)]
+        [Visible(false)]
+        public List<Document> Documents { get; set; } = new List<Document>();
         /// <summary>
         /// CustomsDeclaration and IsDangerousShipment are marked Visible(true) but ReadOnly(true),
         /// so their descriptors report read-only while code can still set them.
